A press control block's link to its Mode block or press-inputs block is spread over separately settable properties. For press inputs there is also a link back on the child. Nothing keeps these in step, so replacing or dropping a press-inputs block can leave the old one still naming this press control as its parent. We want to connect, replace or disconnect either child in a single step, with the caller giving the connection state. Press inputs still held by another press control should be refused, leaving both blocks unchanged. The existing properties must remain settable as they are today.

The press control describes its children through four independent auto-properties: ModeConnected and ModeFunctionBlock for the mode, PressInputsConnected and PressInputsFunctionBlock for the press inputs. Each has a public setter that only stores its value. The link and its state are two halves of one fact, but nothing here makes them move together.

The press inputs have a third part. PressControlInputs and PressControlInputsWithSQS each declare a settable ParentFunctionBlock of type PressControl. The header comment mentions that reverse link only for PressControlInputs. Assigning PressInputsFunctionBlock on the press control does not touch it, so whoever wires the blocks has to remember three assignments, plus a fourth on the outgoing block when one is replaced.

Take a press control P whose PressInputsFunctionBlock is A, with A.ParentFunctionBlock equal to P. Today, assigning B to P.PressInputsFunctionBlock leaves A still pointing at P and leaves B's parent as it was, null for a fresh block. PressInputsConnected also keeps its earlier value until someone sets it. Code walking up from A arrives at a press control that no longer knows A.

With ConnectPressInputs(B, state) on the same P, A's ParentFunctionBlock becomes null, P.PressInputsFunctionBlock becomes B, PressInputsConnected becomes the given state and B.ParentFunctionBlock becomes P. DisconnectPressInputs(state) does the same release but ends with a null link, so after it neither side refers to the other.

The file already has a precedent for this shape. SetFunctionBlockLocation takes a page, a row and a column and writes the three position properties in one call, while those properties stay settable on their own. I follow that pattern: methods that write a whole link at once, beside untouched properties.

The obvious alternative is to put the synchronisation into the PressInputsFunctionBlock setter. It would reach every existing assignment without asking callers to change, which is tempting. But it also changes what a plain assignment does: code that clears the link and then reads ParentFunctionBlock from the old child would suddenly find null. I can't rule out that such code exists, so I keep the setters plain and make the coordinated behaviour something a caller chooses. The cost is that existing wiring code gains nothing until it moves over to the new methods.

The connection state is a parameter even when disconnecting. ChildFunctionBlockConnectionState is defined elsewhere and may well distinguish more than two situations, so choosing a value inside the disconnect methods would be a guess. The caller knows which state applies and passes it, and the method guarantees that it is stored together with the link.

For the press inputs I use two overloads, one for PressControlInputs and one for PressControlInputsWithSQS. The property is typed as the general Block, and a single method taking Block would have to decide at run time what to do with a block that has no parent link. Typed parameters settle that at compile time, and each overload can write ParentFunctionBlock directly. The shared part, which swaps the forward link and the state, sits in one private method.

Releasing the outgoing block does need a run-time check, because PressInputsFunctionBlock only says Block. ReleasePressInputsParent tries both types with as and clears the parent only where it is this press control. That condition matters: if the outgoing block has already been given to a different press control through the property, its parent is no longer ours to erase. Any other kind of block that was assigned through the property is simply replaced.

The harder case is press inputs that already belong to another press control Q. Silently taking them would leave Q with a dangling forward link, and clearing Q's link for it would need a state for Q that nobody has supplied. So ConnectPressInputs throws an InvalidOperationException when the current parent is a different press control whose PressInputsFunctionBlock is still that block. The caller disconnects Q first, with the right state for it, and then connects. The check runs before anything is written, so a refusal leaves P, Q and the child as they were.

I deliberately require both directions to agree before refusing. Because the properties remain open, a block may carry a stale ParentFunctionBlock naming Q when Q has long since moved on to something else. Refusing on the parent alone would make such a block impossible to connect without a manual repair, whereas here the stale value is just overwritten. The opposite leftover, where Q points at the block but the block has no parent, is not detected; finding it would mean searching all press controls, which doesn't belong in this class.

Connecting the block that is already connected also has to work, since it is the natural way to update only the state. The check passes because the parent is this press control, the release clears the parent briefly, and the last assignment restores it. The end result is the same pair of links with the new state. The mode side is simpler: I know of no reverse link there, so ConnectMode and DisconnectMode write just the two properties.

The family template supports treating each child as a single slot. InputNodePressControlMode and InputNodePressControlInputs are both created with 0 and 1 as their first arguments, which by the pattern of the output nodes are probably minimum and maximum. Connecting therefore replaces instead of accumulating, and I add a comment at those two lines so the limit and the methods are understood together. The arguments and the order of the template stay as they are. The header comment also needs widening, as it names only one of the two types that hold the reverse link.

Tests should pin down the transitions. Connecting A and then B on one press control should leave A without a parent and B with this one, for both press-inputs types and for a change from one type to the other. Disconnecting should clear both directions and store the given state. Connecting a block still held by Q should throw and leave every link and state unchanged, and should succeed once Q has disconnected it. A stale parent, a repeated connect of the same block, and the two mode methods deserve a case each, as does a plain assignment to PressInputsFunctionBlock, which must still leave ParentFunctionBlock alone.

@@ -4,7 +4,9 @@
  * input, required TOS, BOS, reset and ESRP inputs, optional mode and press-inputs nodes, four
  * output kinds, a closed-loop outputs property and inch timing limits. Each instance also carries
  * settable links to a page position, a Mode block and a press-inputs block, with their connection
- * states. PressControlInputs blocks hold the reverse link in ParentFunctionBlock.
+ * states. PressControlInputs and PressControlInputsWithSQS blocks hold the reverse link in
+ * ParentFunctionBlock. The connect and disconnect methods change a link, its state and the reverse
+ * link together; the plain property setters change only the one value.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
 		public Functional.Page FunctionBlockPage { get; set; }
 		public int RowIndex { get; set; }
 		public int ColumnIndex { get; set; }
+		/// <summary>
+		/// The setters of the child links and their states are independent of each other. Use
+		/// ConnectMode, ConnectPressInputs and their disconnect counterparts to keep them in step.
+		/// </summary>
 		public ChildFunctionBlockConnectionState ModeConnected { get; set; }
 		public Mode ModeFunctionBlock { get; set; }
 		public ChildFunctionBlockConnectionState PressInputsConnected { get; set; }
@@ -54,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Links the Mode block and records its connection state in one call, replacing any Mode
+		/// block linked before.
+		/// </summary>
+		public void ConnectMode(Mode mode, ChildFunctionBlockConnectionState connectionState)
+		{
+			ModeFunctionBlock = mode;
+			ModeConnected = connectionState;
+		}
+
+		/// <summary>
+		/// Drops the link to the Mode block; the caller supplies the state that applies afterwards.
+		/// </summary>
+		public void DisconnectMode(ChildFunctionBlockConnectionState connectionState)
+		{
+			ModeFunctionBlock = null;
+			ModeConnected = connectionState;
+		}
+
+		/// <summary>
 		/// Clears the output node AVM values held by this block's closed-loop outputs property,
 		/// which it finds by PropertyType rather than by class.
 		/// </summary>
@@ -66,6 +91,37 @@
 									  select property).FirstOrDefault() as Model.Property.ClosedLoopOutputs;
 
 			closedLoopProperty.ClearOutputNodeAVMValues();
+		}
+
+		/// <summary>
+		/// Links the press-inputs block in both directions and records its connection state. A
+		/// press-inputs block linked before is released. Throws InvalidOperationException, with
+		/// nothing changed, while another press control still holds the given block.
+		/// </summary>
+		public void ConnectPressInputs(PressControlInputs pressInputs, ChildFunctionBlockConnectionState connectionState)
+		{
+			CheckPressInputsAvailable(pressInputs, pressInputs.ParentFunctionBlock);
+			ReplacePressInputs(pressInputs, connectionState);
+			pressInputs.ParentFunctionBlock = this;
+		}
+
+		/// <summary>
+		/// Does the same for a press-inputs block with SQS.
+		/// </summary>
+		public void ConnectPressInputs(PressControlInputsWithSQS pressInputs, ChildFunctionBlockConnectionState connectionState)
+		{
+			CheckPressInputsAvailable(pressInputs, pressInputs.ParentFunctionBlock);
+			ReplacePressInputs(pressInputs, connectionState);
+			pressInputs.ParentFunctionBlock = this;
+		}
+
+		/// <summary>
+		/// Drops the link to the press-inputs block in both directions; the caller supplies the
+		/// state that applies afterwards.
+		/// </summary>
+		public void DisconnectPressInputs(ChildFunctionBlockConnectionState connectionState)
+		{
+			ReplacePressInputs(null, connectionState);
 		}
 
 		private static readonly Owner _FamilyProperties = new Owner();
@@ -87,6 +143,8 @@
 			_FamilyProperties.AddProperty(new Property.InputNodePressControlBOS(1, 1));
 			_FamilyProperties.AddProperty(new Property.InputNodeReset(1, 1, false));
 			_FamilyProperties.AddProperty(new Property.InputNodeESRP(1, 1, false));
+			// Each of these two nodes takes one child block at most, so ConnectMode and
+			// ConnectPressInputs replace the block linked before.
 			_FamilyProperties.AddProperty(new Property.InputNodePressControlMode(0, 1, true));
 			_FamilyProperties.AddProperty(new Property.InputNodePressControlInputs(0, 1, true));
 
@@ -131,5 +189,45 @@
 			:
 			base(descriptor.ElementType, 4, initialProperties)
 		{ }
+
+		/// <summary>
+		/// A block counts as held only when both directions agree, so a stale ParentFunctionBlock
+		/// does not prevent a new connection.
+		/// </summary>
+		private void CheckPressInputsAvailable(CALVAVO.Model.Element.Block pressInputs, PressControl currentParent)
+		{
+			if (currentParent != null
+				&& currentParent != this
+				&& currentParent.PressInputsFunctionBlock == pressInputs)
+			{
+				throw new InvalidOperationException("The press inputs block is still connected to another press control block.");
+			}
+		}
+
+		private void ReplacePressInputs(CALVAVO.Model.Element.Block pressInputs, ChildFunctionBlockConnectionState connectionState)
+		{
+			ReleasePressInputsParent();
+			PressInputsFunctionBlock = pressInputs;
+			PressInputsConnected = connectionState;
+		}
+
+		/// <summary>
+		/// Clears the reverse link of the current press-inputs block, unless it already names
+		/// another press control.
+		/// </summary>
+		private void ReleasePressInputsParent()
+		{
+			var pressInputs = PressInputsFunctionBlock as PressControlInputs;
+			if (pressInputs != null && pressInputs.ParentFunctionBlock == this)
+			{
+				pressInputs.ParentFunctionBlock = null;
+			}
+
+			var pressInputsWithSQS = PressInputsFunctionBlock as PressControlInputsWithSQS;
+			if (pressInputsWithSQS != null && pressInputsWithSQS.ParentFunctionBlock == this)
+			{
+				pressInputsWithSQS.ParentFunctionBlock = null;
+			}
+		}
 	}
 }
